A search on CadastroCliFor cannot ask for several values of one field. When one search entry holds two "==" triples for ChaveLoja, FiltroRep or TabelaRep, both conditions must hold at once, so asking for store keys 3 and 7 always returns nothing.

Equality triples on the same field within one entry should act as alternatives, returning rows that equal any of the values. Everything else should keep narrowing as it does now: other operators, different fields and separate entries. A single "==" must give today's result. This lets clients fetch several stores or values in one search instead of one call each.

The filter turns every usable triple into its own Where call on the query it receives by reference. The header comment says so directly: successive Where calls combine with AND, and each matched triple narrows the result further. That is a sound rule for most operators, but it breaks down for equality on a repeated field.

Take one entry with two triples on ChaveLoja, "==" with 3 and "==" with 7. The present lines run query.Where(r => r.ChaveLoja == tmpChaveLoja1) once with 3 and once with 7. The resulting condition is ChaveLoja equal to 3 and equal to 7, which no row can satisfy. The caller gets an empty result with no error, although the intention of naming two keys is quite clear.

FiltroRep and TabelaRep have the same shape. Each "==" case copies the value into a local and appends a Where at once, so two different strings for TabelaRep also cancel each other out. The comment above the TabelaRep loop warns that a change to the operator set has to be made in both text blocks, so I treat all three fields alike.

The rule I want is narrow: within one search entry, the "==" triples of one field are alternatives to each other, and everything else stays conjunctive. For keys 3 and 7 the new lines collect both predicates and, once the ChaveLoja loop is over, apply a single clause meaning ChaveLoja equals 3 or ChaveLoja equals 7. Rows of both stores come back.

I do not extend this to the other operators. Two "!=" triples with 3 and 7 today exclude both keys, which is what anyone would expect. Joined by OR they would accept every key, since any key differs from at least one of the two. Text searches such as Contains can also hold together on the same row, so a caller may well rely on them narrowing each other. Equality is the one operator where two different values on the same field can never both be true, and so the one place where changing the combination costs no useful query its meaning.

Mixed cases follow from that. With "==" 3, "==" 7 and "!=" 7, the "!=" clause goes onto the query inside the loop and the equality clause follows after it, leaving only key 3. The order in which the Where calls are made differs slightly from today, but they are all joined by AND, so the order does not affect which rows qualify.

The simplest route would be to gather the values in a list and test them with Contains. That means a separate typed list for each field, and it would also change the form of the condition for the ordinary search with one value. I prefer to keep the existing comparison lambdas exactly as they are and join whole predicates. When there is a single "==" triple, the collected predicate is the very same lambda that goes into Where today, so the most common search does not change.

A Union of several filtered queries is another way to express alternatives, but it would repeat every clause added so far in each branch and complicate whatever the callers do with the query afterwards. One Where with an OR keeps the query in one piece and still deferred.

Joining two lambdas needs some care. Each lambda has its own parameter object, even though both are written as r, so the two bodies cannot simply be placed under one OrElse. Invoking one lambda from inside the other is valid as an expression tree, but LINQ to Entities does not translate such invocations. AddAlternative therefore rewrites the second body to use the parameter of the first and builds a new lambda around both. The rewriting is a small ExpressionVisitor that swaps one ParameterExpression for another, which is why System.Linq.Expressions comes in as a using.

The closures matter more than before, because the predicates now live in a variable until the loop ends. The "==" case already copies the value into tmpChaveLoja1, a local belonging to that pass through the switch, and the text cases do the same with their own locals. Each collected lambda keeps its own value, so 3 is not overwritten by 7. The cast also stays where it is, so a ChaveLoja value that is not a boxed int still throws InvalidCastException while the filter is being built.

The variables that collect alternatives are declared inside the loop over search entries, so they start at null for every entry. Two separate CadastroCliFor entries, one with "==" 3 and the other with "==" 7, still exclude each other as they do now. I keep that on purpose: an entry is a condition of its own, and merging equalities across entries would make it impossible to state independent conditions. Different fields also keep separate variables, so ChaveLoja 3 or 7 together with one TabelaRep value means one of the two keys and that table.

The null checks before the new Where calls cover entries without any "==" triple: nothing is collected and no clause is added. Repeating the same value twice gives a redundant OR and the same rows as one triple. Each further value nests the expression one level deeper, which is fine for a handful of stores. A list of thousands would probably need another form, and I see no reason to build for that here.

The method is used by the paged read and by both entity-search reads, with and without associations, always with the query passed by reference. Its signature does not change, so those calls compile as they are and all gain the same behaviour. GetJsonPagedCadastroCliFor hands its arguments on to the paged read, so it follows as well. Several comments state the old rule, chiefly the header and the one saying that two ChaveLoja triples produce two Where clauses, and they have to be reworded along with the code.

A test should pin down the combinations rather than the expression helper itself. Given rows with keys 3, 5 and 7, "==" 3 with "==" 7 should give 3 and 7, "==" 3 alone should give 3, and adding "!=" 7 to the pair should leave 3. The same pair spread over two entries should still give nothing. FiltroRep and TabelaRep each deserve a two-value case, and at least one of these should run against LINQ to Entities, because an in-memory query would not reveal an expression that the provider cannot translate.

@@ -1,10 +1,12 @@
 /*
  * Narrows a CadastroCliFor query using a list of search descriptions, and exposes a paged query
  * operation. SetCadastroCliForBusinessFilter scans each search entry for this entity and looks for
- * Field/Operator/Value triples on ChaveLoja, FiltroRep and TabelaRep. For each usable triple it
- * appends one Where clause to the query passed by reference. Successive Where calls combine with
- * AND, so every matched triple narrows the result further, and the query stays deferred with
- * nothing executed here. GetJsonPagedCadastroCliFor hands its arguments straight to
+ * Field/Operator/Value triples on ChaveLoja, FiltroRep and TabelaRep. Within one search entry the
+ * "==" triples of the same field are alternatives: they are joined with OR into a single Where
+ * clause, so a search can ask for several values of one field. Every other usable triple appends
+ * its own Where clause to the query passed by reference. Successive Where calls combine with AND,
+ * so different operators, different fields and separate entries narrow the result further, and the
+ * query stays deferred with nothing executed here. GetJsonPagedCadastroCliFor hands its arguments straight to
  * GetPagedCadastroCliFor.
  */
 #pragma warning disable 1591
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Transactions;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -48,9 +51,14 @@
                 // skipped, and several matching entries all add their filters.
                 foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "CadastroCliFor"))
                 {
+                    // Declared inside the entry loop, so equalities are alternatives only within
+                    // one search entry and never across two of them.
+                    Expression<Func<CadastroCliFor, bool>> chaveLojaAlternatives = null;
+
                     // A Field entry selects ChaveLoja when its value is the property name or the
-                    // literal "1". Each match is handled on its own, so two ChaveLoja triples
-                    // produce two Where clauses.
+                    // literal "1". An "==" triple is not applied on the spot but joins the
+                    // alternatives above, because one row can never equal two different keys.
+                    // Every other operator still produces its own Where clause.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ChaveLoja" || e.Value.ToString() == "1")))
                     {
                         // The position is needed because the operator and value are read from the
@@ -79,10 +87,11 @@
                                         // InvalidCastException. Copying the value into a local
                                         // declared inside the case gives each predicate its own
                                         // captured variable. Reassigning objValue for later
-                                        // triples therefore cannot change a clause already added
-                                        // to the deferred query.
+                                        // triples therefore cannot change an alternative already
+                                        // collected or a clause already added to the deferred
+                                        // query.
                                         int tmpChaveLoja1 = (int)objValue;
-                                        query = query.Where(r => r.ChaveLoja == tmpChaveLoja1);
+                                        chaveLojaAlternatives = AddAlternative(chaveLojaAlternatives, r => r.ChaveLoja == tmpChaveLoja1);
                                         break;
                                     case "!=":
                                         int tmpChaveLoja2 = (int)objValue;
@@ -109,9 +118,21 @@
                         }
                     }
 
+                    // The collected equalities become a single clause, so "==" 3 and "==" 7 keep
+                    // the rows of either key, while the other ChaveLoja clauses still narrow them.
+                    // Without any "==" triple there is nothing to add.
+                    if (chaveLojaAlternatives != null)
+                    {
+                        query = query.Where(chaveLojaAlternatives);
+                    }
+
+                    // Each field collects its own alternatives, so a FiltroRep value is never an
+                    // alternative to a ChaveLoja value.
+                    Expression<Func<CadastroCliFor, bool>> filtroRepAlternatives = null;
+
                     // FiltroRep matches either by property name or by the alternative literal
-                    // expression shown, and the same triple layout and null check apply as for
-                    // ChaveLoja.
+                    // expression shown, and the same triple layout, null check and handling of
+                    // "==" apply as for ChaveLoja.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'NOME_CLIFOR=' + CADASTRO_CLI_FOR.NOME_CLIFOR")))
                     {
                         index = entitySearch.Expressions.IndexOf(expression);
@@ -175,7 +196,9 @@
                                         // The cast needs a string value; a boxed number here
                                         // throws InvalidCastException rather than being converted.
                                         string tmpFiltroRep1 = (string)objValue;                                        
-                                        query = query.Where(r => r.FiltroRep == tmpFiltroRep1);
+                                        // Only equality is collected; two text searches can both
+                                        // hold for one row, so those keep narrowing each other.
+                                        filtroRepAlternatives = AddAlternative(filtroRepAlternatives, r => r.FiltroRep == tmpFiltroRep1);
                                         break;
                                     case "!=":
                                         string tmpFiltroRep2 = (string)objValue;                                        
@@ -202,9 +225,18 @@
                         }
                     }
 
+                    // Applied after the loop, once every FiltroRep equality of this entry is known.
+                    if (filtroRepAlternatives != null)
+                    {
+                        query = query.Where(filtroRepAlternatives);
+                    }
+
+                    Expression<Func<CadastroCliFor, bool>> tabelaRepAlternatives = null;
+
                     // TabelaRep repeats the FiltroRep logic, matched by property name or by the
-                    // quoted literal shown. Any change to the Like rewriting or to the operator
-                    // set has to be made in both blocks to keep them consistent.
+                    // quoted literal shown. Any change to the Like rewriting, to the operator set
+                    // or to the collecting of "==" triples has to be made in both blocks to keep
+                    // them consistent.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'CADASTRO_CLI_FOR'")))
                     {
                         index = entitySearch.Expressions.IndexOf(expression);
@@ -249,7 +281,7 @@
                                     #region Operators
                                     case "==":
                                         string tmpTabelaRep1 = (string)objValue;                                        
-                                        query = query.Where(r => r.TabelaRep == tmpTabelaRep1);
+                                        tabelaRepAlternatives = AddAlternative(tabelaRepAlternatives, r => r.TabelaRep == tmpTabelaRep1);
                                         break;
                                     case "!=":
                                         string tmpTabelaRep2 = (string)objValue;                                        
@@ -271,6 +303,12 @@
                                 }  
                             }
                         }
+                    }
+
+                    // Last field of the entry; the next entry starts with no alternatives at all.
+                    if (tabelaRepAlternatives != null)
+                    {
+                        query = query.Where(tabelaRepAlternatives);
                     }
                 }
             }
@@ -290,5 +328,56 @@
             return GetPagedCadastroCliFor(serializedEntitySearch, skip, take);
         }
 
+        /// <summary>
+        /// Joins a predicate to the ones already collected for the same field, so that a row
+        /// qualifies when it satisfies any of them. The first predicate is returned as it is, which
+        /// keeps a search with a single value identical to a plain Where on that value.
+        /// </summary>
+        [Ignore()]
+        private static Expression<Func<CadastroCliFor, bool>> AddAlternative(Expression<Func<CadastroCliFor, bool>> alternatives, Expression<Func<CadastroCliFor, bool>> predicate)
+        {
+            if (alternatives == null)
+            {
+                return predicate;
+            }
+
+            // Every lambda owns a distinct parameter object, even when all of them are written as
+            // "r". The new body has to refer to the parameter of the collected lambda before both
+            // can share one OR. Invoking the lambda instead would not be translated by LINQ to
+            // Entities.
+            ParameterExpression parameter = alternatives.Parameters[0];
+            AlternativeParameterReplacer replacer = new AlternativeParameterReplacer(predicate.Parameters[0], parameter);
+            Expression body = replacer.Visit(predicate.Body);
+
+            return Expression.Lambda<Func<CadastroCliFor, bool>>(Expression.OrElse(alternatives.Body, body), parameter);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that one lambda parameter is replaced by another. Everything
+        /// else, including the captured values, is left as it was.
+        /// </summary>
+        private sealed class AlternativeParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public AlternativeParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters are compared by reference, because their names may be equal.
+                if (node == this.source)
+                {
+                    return this.target;
+                }
+
+                return base.VisitParameter(node);
+            }
+        }
+
     }
 }
